In the endless dungeon history list, a row picks its dungeon-type sprite only for floors up to 60. An entry that reached a deeper floor keeps whatever sprites the row already had, so the best runs can carry a misleading marker. Rows should support a third sprite for those floors, taken from an optional child named sprite_dungeon_typeC. A row without that child should show no type sprite for a deep floor rather than a wrong one. Designers should also be able to adjust where the first two ranges end per prefab, with 30 and 60 remaining the defaults.

ShowGUI decides the dungeon-type sprite with two tests on historyData.Floor. At 30 or below it turns the type A sprite on and type B off, and from 31 to 60 it does the opposite. There is no final branch, and the comment above the tests admits it: a floor above 60 leaves both sprites as they were. The cause is simply that the row knows two types while the floor number has no upper limit in this code.

Take an entry with Floor 75. Under the present lines 75 <= 30 fails, 75 <= 60 fails, and no SetActive call runs at all. If the same row last drew floor 12, type A is still on and type B still off, so floor 75 appears with the marker for the shallowest range. If the row is fresh, it shows whatever the prefab was saved with, which could even be both sprites at once. The floor number itself is written correctly just before, so the label and the marker can contradict each other.

The list panel assigns historyData on each row and then calls ShowGUI, which means the row is the right owner for this decision. I want that calling sequence to keep working with no extra step, so nothing new should be required from the panel. Whether the panel reuses row objects still has to be checked, but the result for a deep floor should not depend on that either way.

The smallest repair would be an else branch that hides both sprites. That removes the false marker but leaves the deepest runs as the only ones with no marker, which is an odd outcome for a history list. Stretching type B to cover everything above 30 would be just as short, but it would claim that floor 75 belongs to the same range as floor 45, and the present tests clearly do not say that. A third type is the honest extension of what is there.

The third sprite follows the binding scheme InitChild already uses: the first child with a matching name fills the reference. The natural name is sprite_dungeon_typeC, next to the A and B children. Existing prefabs probably have no such child, so it has to be optional. When it is absent the reference stays null, and a deep floor then turns A and B off and shows nothing in that spot, which is plain but not wrong.

The limits become public int fields on the component, starting at 30 and 60. Unity exposes public fields of that kind in the inspector, and a prefab saved before the fields existed takes the initial values from the class, so present rows keep their ranges without being touched. Constants would be tidier to read, but then a row for a dungeon with a different depth would need a code change, and that is what the option is meant to avoid.

I separate the choice of type from the drawing of it. One private method turns the floor into a small private enum, and another sets each sprite by comparing against that value. With three sprites, the current style of one branch per range would need three calls in each branch, and forgetting one of them would bring back the leftover problem. Setting every bound sprite on every pass means a row redrawn from floor 75 to floor 12 also loses its type C sprite.

With the defaults, floor 45 gives the same picture as today: 45 <= 30 fails, 45 <= 60 passes, the type is B, so A goes off and B goes on. Floor 75 fails both tests and becomes type C, so A and B go off and the third sprite goes on if the row has one. If a designer sets the limits to 50 and 100, floor 45 becomes type A and floor 75 becomes type B, with no code involved.

The limits stay inclusive, matching the present <= comparisons, so 30 is still A, 31 and 60 are still B, and 61 is the first C. A designer could enter a second limit that is not above the first. Type A is tested first, so the B range is then empty and everything beyond the first limit is C. That is predictable enough that I describe it beside the field instead of correcting the numbers silently.

Type A and type B remain required children. Today a missing one makes ShowGUI fail for any floor up to 60, because SetActive is called on both references without a check. Now that deep floors set them too, such an incomplete row also fails above 60, where it used to slip through. I accept that, since the summary on InitChild already says both children are expected, and hiding a broken prefab is not part of this job. Only the new sprite gets a null check, because only it is allowed to be absent.

An entry that is still null needs no new handling. ShowGUI returns before it reaches the type choice, so neither new method runs without historyData, and both can read the floor directly. The time and floor texts are set earlier in the method and are not involved.

Some comments would become false and have to move with the behaviour. The one over the floor tests describes fixed ranges and the leftover case, so it goes. The InitChild summary speaks of both type sprites and has to separate the two required children from the optional one. The description at the top of the file should also say how the type is chosen, since that is where someone preparing a prefab would probably look first.

A test should pin floors 30, 31, 60 and 61 with the default limits, then draw floor 12 followed by 75 on one row, and the reverse, checking that exactly one sprite is active each time. The same deep floor on a row without the third child should leave A and B inactive and raise nothing. One case with changed limits covers the option. It also has to be checked in the editor that a third child saved as inactive is still bound, since that depends on how the base class visits children.

@@ -4,6 +4,10 @@
  * while historyData is null. Assigning the public historyData field does not redraw the row,
  * unlike the colosseumData setter, so ShowGUI has to be called after setting it. Select opens the
  * team view dialog and hands it the same history entry.
+ *
+ * The dungeon-type sprite follows the reached floor: type A up to typeAMaxFloor, type B up to
+ * typeBMaxFloor and type C beyond that. The type C sprite is an optional child of the row; a row
+ * without it shows no type sprite for those deep floors.
  */
 using UnityEngine;
 
@@ -11,6 +15,22 @@
 {
 	private ColosseumData	_colosseumData = null;
 	public EndlessDungeonHistoryListItem historyData;
+
+	// Last floor that shows the type A sprite. Can be changed per prefab in the inspector.
+	public int typeAMaxFloor = 30;
+	// Last floor that shows the type B sprite; every deeper floor is type C. Type A is tested
+	// first, so if this is not above typeAMaxFloor no floor is type B.
+	public int typeBMaxFloor = 60;
+
+	/// <summary>
+	/// The dungeon types a row can mark, from the shallowest floors to the deepest.
+	/// </summary>
+	private enum DungeonType
+	{
+		A,
+		B,
+		C
+	}
 
 	private GameObject monsterIcon		= null;
 	private exSpriteBorder exsbWindow	= null;
@@ -25,15 +45,17 @@
 	private exSpriteFont m_score_val = null;
 	private GameObject m_sprite_dungeon_typeA = null;
 	private GameObject m_sprite_dungeon_typeB = null;
+	// Optional: stays null when the row has no child for the deepest floors.
+	private GameObject m_sprite_dungeon_typeC = null;
 
 	public ColosseumData colosseumData { 
 		get { return _colosseumData; }
 		set { _colosseumData = value; ShowGUI(); }
 	}
 	/// <summary>
-	/// Each reference is bound from the first child with its name. ShowGUI toggles both type
-	/// sprites directly whenever historyData is set, so both named children are expected under the
-	/// row.
+	/// Each reference is bound from the first child with its name. ShowGUI toggles the type A and
+	/// type B sprites directly whenever historyData is set, so both named children are expected
+	/// under the row. The type C sprite is optional and is only toggled when its child was found.
 	/// </summary>
 	protected override void InitChild(Transform tran)			{	base.InitChild(tran);
 		if(m_day == null && tran.name == "Time")
@@ -51,6 +73,10 @@
 		else if(m_sprite_dungeon_typeB == null && tran.name == "sprite_dungeon_typeB")
 		{
 			m_sprite_dungeon_typeB = tran.gameObject;
+		}
+		else if(m_sprite_dungeon_typeC == null && tran.name == "sprite_dungeon_typeC")
+		{
+			m_sprite_dungeon_typeC = tran.gameObject;
 		}
 	}
 	
@@ -76,17 +102,40 @@
 			m_score_val.text = historyData.Floor.ToString();
 		}
 		
-		// Floor 30 or below shows type A, and 31 to 60 shows type B. For example, floor 45 fails
-		// the first test and passes the second. A floor above 60 leaves both sprites as they were.
-		if(historyData.Floor <= 30)
+		ShowDungeonType();
+	}
+
+	/// <summary>
+	/// Sorts the reached floor of historyData into a dungeon type. Each limit is the last floor of
+	/// its type, so by default floor 30 is type A, 31 and 60 are type B, and 61 is type C.
+	/// </summary>
+	private DungeonType GetDungeonType()
+	{
+		if(historyData.Floor <= typeAMaxFloor)
 		{
-			m_sprite_dungeon_typeA.SetActive(true);
-			m_sprite_dungeon_typeB.SetActive(false);
+			return DungeonType.A;
 		}
-		else if(historyData.Floor <= 60)
+		if(historyData.Floor <= typeBMaxFloor)
 		{
-			m_sprite_dungeon_typeA.SetActive(false);
-			m_sprite_dungeon_typeB.SetActive(true);
+			return DungeonType.B;
+		}
+		return DungeonType.C;
+	}
+
+	/// <summary>
+	/// Shows the sprite of the current dungeon type and hides the others. Every sprite is set on
+	/// each call, so nothing stays visible from an entry the row showed before.
+	/// </summary>
+	private void ShowDungeonType()
+	{
+		DungeonType type = GetDungeonType();
+
+		m_sprite_dungeon_typeA.SetActive(type == DungeonType.A);
+		m_sprite_dungeon_typeB.SetActive(type == DungeonType.B);
+
+		if(m_sprite_dungeon_typeC != null)
+		{
+			m_sprite_dungeon_typeC.SetActive(type == DungeonType.C);
 		}
 	}
 
